The detailed statement grid reports the full outer width of its description and supplier cells as the maximum size for their texts. The text never has that much room, because the cell's left and right padding and any side borders take part of it. A text that just fits the reported size can therefore still wrap or be cut when printed. The two maximum sizes should give the width really left for the text, in the report's own unit and never rounded up. Cells without padding or side borders and with a whole-number width should report what they report today.

MaxSizeDescrizione and MaxSizeFornitore return the Width of the two labels kept from the first expense list. Width is the outer size of the control. An XRLabel draws its text inside that rectangle, after the padding and the borders have taken their share, so the number handed out as a maximum for the text is too large whenever either is present. The constructor gives the data source an adapter over this report precisely so that texts can be measured, and an optimistic limit defeats that purpose.

The error is small but falls in the worst spot. Short texts fit either way and long ones are handled either way. Only a text whose measured width lies between the inner and the outer width is misjudged: it is taken to fit and then runs out of room on paper. That makes the fault look erratic, since it depends on the exact wording of a description or a supplier name.

The unit needs care. WidthF is expressed at the label's Dpi, while a PaddingInfo carries its own Dpi, and the two need not agree. Subtracting Left and Right directly would be right only when they happen to match. I therefore scale the padding by label.Dpi over padding.Dpi. Border width is in pixels, so it is scaled from 96 dpi in the same way, and only the left and right sides count, because top and bottom borders take nothing from the width.

Take a label 300 wide at 100 dpi with padding 2 and 2, also at 100 dpi, and no borders. Today the property gives 300; with the new calculation it gives 296. If the same label also has left and right borders of width 1, they take 2 × 100 / 96, about 2.08, leaving about 293.92, which is reported as 293. At 254 dpi, a label 762 wide with the same padding loses 4 × 254 / 100 = 10.16, so 762 becomes 751. Plain subtraction would have said 758, which is still too much.

I start from WidthF and drop the fraction only at the end. Width is already a whole number, so a fractional cell width is lost before any subtraction and could be rounded in the wrong direction. Since the result is a limit, losing less than one unit is harmless while gaining one is not. A label with no padding, no side borders and a whole width still reports exactly its width.

Two odd cases deserve handling. When both horizontal paddings are zero I return zero without dividing, so an empty padding with no resolution set cannot produce a meaningless number. When padding and borders use up the whole cell, the result is held at 1, so whoever measures always receives a positive limit instead of zero or a negative one.

Shrinking the labels or clearing their padding would also bring the two numbers together, but it would alter the printed layout to suit a measurement. Making the data source do the subtraction is possible too, as the labels themselves are exposed, yet the property is the one that claims to be a maximum size, so it should be true by itself. The adapter should then need no separate calculation, because it is built over this same report. It still has to be checked that the data source does not already take the padding off through the exposed labels, since it would then be counted twice.

The constructor's signature stays as it is, so the code that builds this report both on its own and as a subreport keeps compiling; some texts near the limit will probably be laid out differently, which is the aim. A test should pin the padded, bordered and plain labels above, a padding whose Dpi differs from the label's, and a cell with no room left. The comments that speak of plain widths also have to say text widths, or they would mislead the next reader.

@@ -3,8 +3,11 @@
  * For the shared and the individually charged ledgers it nests lists from ledger down to account
  * and expense rows, then adds a grand-total footer. The description and supplier cells of the
  * first expense list are kept and exposed, both directly and through the nested Misure adapter, so
- * the data source can measure texts against their widths.
+ * the data source can measure texts against the width the cells leave to them, without padding
+ * and side borders.
  */
+using System;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using TormeRa.Utils;
 using TormeRa.Model.Gestioni;
@@ -19,6 +22,9 @@
     /// <summary>Detailed final statement as a grid: one line per expense under its ledger and account.</summary>
     public class DettaglioConsuntivoGriglia : SuiteReport, IDettaglioConsuntivoGrigliaReport
     {
+        // Border widths are given in pixels, whatever the unit of the report.
+        private const float DpiPixel = 96f;
+
         private readonly XRLabel _descrizione, _fornitore;
 
         public DettaglioConsuntivoGriglia(Consuntivo consuntivo, DettaglioConsuntivoGrigliaPrintConfig config, bool tabella)
@@ -41,18 +47,42 @@
             // InjectFrom copies the same-named properties of config into a fresh
             // DettaglioConsuntivoPrintConfig; the cast is needed because it returns object.
             var dettaglio = (DettaglioConsuntivoPrintConfig)new DettaglioConsuntivoPrintConfig().InjectFrom(config);
-            // The data source is created last, once the loop has set the labels whose widths
-            // MaxSizeDescrizione and MaxSizeFornitore read.
+            // The data source is created last, once the loop has set the labels from which
+            // MaxSizeDescrizione and MaxSizeFornitore work out the room left for the text.
             DataSource = new DettaglioConsuntivoTABELLADS(consuntivo, dettaglio, new Misure(this), tabella);
         }
 
         public XtraReport TheReport => this;
-        public int MaxSizeDescrizione => _descrizione.Width;
-        public int MaxSizeFornitore => _fornitore.Width;
+        public int MaxSizeDescrizione => LarghezzaTesto(_descrizione);
+        public int MaxSizeFornitore => LarghezzaTesto(_fornitore);
         public XRLabel LabelDescrizione => _descrizione;
         public XRLabel LabelFornitore => _fornitore;
 
-        /// <summary>The grid's own labels, offered to the data source that measures the texts.</summary>
+        /// <summary>Width a label leaves to its text, in the label's own unit.</summary>
+        private static int LarghezzaTesto(XRLabel label)
+        {
+            float larghezza = label.WidthF - PaddingOrizzontale(label) - BordiLaterali(label);
+            // The fraction is dropped, never rounded up: the result is a limit for the text.
+            return Math.Max(1, (int)larghezza);
+        }
+
+        private static float PaddingOrizzontale(XRLabel label)
+        {
+            PaddingInfo padding = label.Padding;
+            int totale = padding.Left + padding.Right;
+            // The padding has a resolution of its own, which may differ from the label's.
+            return totale == 0 ? 0f : totale * label.Dpi / padding.Dpi;
+        }
+
+        private static float BordiLaterali(XRLabel label)
+        {
+            int lati = 0;
+            if ((label.Borders & BorderSide.Left) != 0) lati++;
+            if ((label.Borders & BorderSide.Right) != 0) lati++;
+            return lati * label.BorderWidth * label.Dpi / DpiPixel;
+        }
+
+        /// <summary>The grid's own labels and text widths, offered to the data source that measures the texts.</summary>
         private class Misure : IDettaglioConsuntivoReport
         {
             private readonly DettaglioConsuntivoGriglia _r;
